Cycles are split in the wrong places when days go unlogged. A period entry only starts a new cycle if the entry just before it was not a period, no matter how many calendar days lie between them. Someone who logs nothing but period days therefore gets one endless open cycle and never a completed one. The cycle building should count a period entry as a new start when it comes well after the previous period day, while still treating one bleed logged with gaps as one period. The fill-in of missing days should walk each cycle once instead of starting over at every gap, since cycles are rebuilt on every read.

The Cycles getter decides where cycles begin with a single flag, newCycle. It is set by the first period entry of a run and cleared by any entry that is not a period. A period entry starts a cycle only while the flag is clear. The comment says it plainly: a run is made of consecutive entries, not calendar days. Nothing looks at the dates themselves when deciding whether a period entry continues a run.

That works only when the user logs every day, or at least logs non-period days between periods. Take someone who records only bleeding days. Suppose period entries exist on the 1st, 2nd, 29th and 30th, with nothing in between. The loop sees four period entries in a row. Only the 1st starts a cycle, and the 29th and 30th are added to that cycle as more of the same period. The result is one open cycle running from the 1st to the 30th. No cycle is ever marked Complete, and the gap filling then pads the 3rd to the 28th with empty days inside that single cycle. The chart probably gets its cycles straight from Cycles, so the user sees one long cycle with two bleeds in it.

The fix is to let the calendar break a run as well. A period entry continues the current run only if two things hold. The entry just before it must itself be a period entry, which is the existing rule. It must also lie no more than a fixed number of calendar days earlier. I keep the newCycle flag and track the date of the last period entry in a new local, prevPeriodDate. The start condition becomes: the flag is clear, or the whole-day difference between date.Date and prevPeriodDate.Date exceeds the limit. Because the flag is only set while the previous entry was a period, prevPeriodDate is exactly that previous entry's date whenever the second test matters. On the first period entry the flag is false, so the default date is never compared.

I considered simply requiring calendar adjacency, where a period day continues the run only if it falls on the next day. That is the first rule the code suggests, but it is too strict. A forgotten day in the middle of a bleed would split one period into a cycle one or two days long, which is worse than today's behaviour.

A tolerance avoids that. I am putting it in a named constant, MaxPeriodRunGapDays, set to 7, rather than leaving a bare number in the loop. A bleed lasts about a week at most, while any real cycle is far longer. A gap of up to seven days between two period entries, with nothing logged between, can therefore safely be read as the same period. Anything beyond that is a new start. The limit stays a private const on UserData. It is not a serialized field, and GetObjectData writes explicit named values anyway, so saved files are untouched.

I deliberately keep the other half of the old rule. A logged non-period entry between two period entries still ends the run, as the comment promises. This change only adds a way for a run to end. It never joins entries that are split today, so users who log every day see exactly the cycles they see now. Only sparse logs change.

In the first example, the 1st starts cycle A and the 2nd continues it, since it is one day later. The 29th is 27 days after the 2nd, which exceeds 7. It starts cycle B, goes into both cycles, and A is marked Complete. The 30th continues B. A then holds the 1st to the 29th once filled, and B holds the 29th and 30th.

In a second example, period entries fall on the 1st, the 4th and the 28th. The 4th is three days after the 1st and stays in the same run. The 28th is 24 days after the 4th and starts the next cycle. The old code would give one cycle for both cases.

The boundary handling does not change. prevCycle still receives the first day of the next cycle and is marked Complete. Entries before the first period still belong to no cycle, because cycle stays null until then. I fold these points into the rewritten comment, with the 1st and 29th example, so the comment describes the new rule and no longer claims that calendar days are ignored.

The gap filling is the other half of the same rebuild, and it matters more once sparse logs finally produce proper cycles. Right now each pass walks the cycle's keys from the start and stops at the first gap. It adds that gap's dates while it is still inside the foreach over c.Data.Keys, which is safe only because it breaks straight away, and then it starts over. A cycle with k gaps costs k+1 walks from the beginning. Cycles is rebuilt on every read, and a sparsely logged cycle has a gap almost every few days. That restarting loop is also the hardest part of the getter to follow.

I am moving the fill into a private static helper, FillMissingDays. It copies the cycle's keys into a List<DateTime> once and then walks neighbouring pairs. For each pair it adds dates[i].AddDays(-1), then steps back one day at a time while the date is later than the previous key's date. Each filler is a fresh UserDailyData with that key. This produces exactly the keys the old code produced, including the time-of-day part carried from the later key. Keys on the 1st and 4th still gain the 3rd and the 2nd.

Because it enumerates a copy, adding to c.Data can never disturb the walk. It also never touches m_vData, so the filler days still live only in the cycle. Two keys on the same calendar date never produce a filler, since the loop condition is false straight away, which matches the old code.

Nothing else in the getter moves. InterpolateTemperature still runs on each cycle after filling, and the settings loop still looks up m_vCycleInfo by UniqueID and adds defaults. A cycle that used to be merged and now splits probably keeps its stored settings under the first cycle's ID, since that cycle still starts on the same day. The newly separated cycles get default CycleInfo entries. I also need to update the header comment, which describes the grouping only as "by period starts", so that it mentions the calendar limit.

For tests, several cases should be pinned down. Period entries on the 1st, 2nd, 29th and 30th with nothing between should give two cycles, the first Complete with 29 days from the 1st to the 29th. Period entries on the 1st and 8th should stay one cycle, since 7 is not more than 7, while the 1st and 9th should split. A period, a non-period and then a period on three consecutive days should still split as it does today. A fill case should check that a cycle with keys on the 1st and 4th ends up with four days and that m_vData still holds two. Saving and loading should keep round-tripping the profile and data as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's profile, daily records sorted by date and per-cycle settings, splits the
  * records into cycles, and saves or loads all of it with BinaryFormatter. Cycles is rebuilt on
- * each read: it groups days by period starts, fills missing calendar days, interpolates
- * temperatures and attaches settings from m_vCycleInfo, adding defaults there for new cycles.
+ * each read: it groups days by period starts, counting a period entry more than seven days
+ * after the previous one as a new start even with nothing logged between, fills missing
+ * calendar days, interpolates temperatures and attaches settings from m_vCycleInfo, adding
+ * defaults there for new cycles.
  * GetObjectData writes those settings and the serialization constructor reads them back, while
  * loading passes through UserDataBinder to limit which types a file may name.
  */
@@ -69,6 +71,12 @@
         /// data.
         /// </summary>
         SortedDictionary<string, CycleInfo> m_vCycleInfo;
+        /// <summary>
+        /// Largest number of calendar days between two neighbouring period entries that still
+        /// counts as the same bleed, so a few unlogged days inside a period do not start a new
+        /// cycle while period days logged alone each month still do.
+        /// </summary>
+        const int MaxPeriodRunGapDays = 7;
         public UserData(string name)
         {
             m_Profile = new UserProfile(name);
@@ -94,16 +102,19 @@
                 Cycle cycle = null;
                 Cycle prevCycle = null;
 
-                // True while inside a run of consecutive period entries (entries, not calendar
-                // days), so only the first entry of a run starts a cycle; entries before the first
-                // period belong to no cycle.
+                // True while inside a run of period entries, so only the first entry of a run
+                // starts a cycle. A run continues only through consecutive entries that are all
+                // periods and lie at most MaxPeriodRunGapDays calendar days apart: period entries
+                // on the 1st and 29th with nothing logged between start two cycles. Entries before
+                // the first period belong to no cycle.
                 bool newCycle = false;
+                DateTime prevPeriodDate = default(DateTime);
                 foreach (DateTime date in m_vData.Keys)
                 {
                     UserDailyData ud = m_vData[date];
                     if (ud.Period == enPeriod.Period)
                     {
-                        if (!newCycle)
+                        if (!newCycle || (date.Date - prevPeriodDate.Date).Days > MaxPeriodRunGapDays)
                         {
                             if (cycle != null)
                             {
@@ -113,6 +124,7 @@
                             cycles.Add(cycle);
                             newCycle = true;
                         }
+                        prevPeriodDate = date;
                     }
                     else
                     {
@@ -136,43 +148,11 @@
                         }
                     }
                 }
-                // Fills calendar gaps with empty days: each pass stops at the first gap, adds the
-                // missing dates from one day before the current date down to the day after
-                // prevDate, and restarts. A pass that walks every key without adding ends the
-                // loop. Example: keys on the 1st and 4th add the 3rd and 2nd, then the next pass
-                // finds no gap. The filler days go only into the cycle, not into m_vData.
+                // Missing calendar days are filled in each cycle before its temperatures are
+                // interpolated.
                 foreach (Cycle c in cycles)
                 {
-                    DateTime prevDate = default(DateTime);
-                    DateTime beginDate = default(DateTime);
-                    bool breakFlag = false;
-                    while (!breakFlag)
-                    {
-                        int num = 0;
-                        foreach (DateTime date in c.Data.Keys)
-                        {
-                            if (num > 0)
-                            {
-                                beginDate = date.AddDays(-1);
-                                bool addDayToCycle = false;
-                                while (beginDate.Date > prevDate.Date)
-                                {
-                                    UserDailyData ud = new UserDailyData(beginDate);
-                                    c.Data.Add(beginDate, ud);
-                                    beginDate = beginDate.AddDays(-1);
-                                    addDayToCycle = true;
-                                }
-                                if (addDayToCycle)
-                                    break;
-                            }
-                            prevDate = date;
-                            num++;
-                        }
-                        if (num == c.Data.Keys.Count)
-                        {
-                            break;
-                        }
-                    }
+                    FillMissingDays(c);
                     c.InterpolateTemperature();
                 }
                 // A cycle seen for the first time gets default settings, stored so that later
@@ -187,6 +167,25 @@
                 return cycles;
             }
         }
+        /// <summary>
+        /// Adds an empty day for every calendar date missing between two neighbouring days of the
+        /// cycle, walking the keys once. Example: keys on the 1st and 4th add the 3rd and 2nd.
+        /// The filler days go only into the cycle, not into m_vData.
+        /// </summary>
+        static void FillMissingDays(Cycle c)
+        {
+            List<DateTime> dates = new List<DateTime>(c.Data.Keys);
+            for (int i = 1; i < dates.Count; i++)
+            {
+                DateTime missing = dates[i].AddDays(-1);
+                while (missing.Date > dates[i - 1].Date)
+                {
+                    UserDailyData ud = new UserDailyData(missing);
+                    c.Data.Add(missing, ud);
+                    missing = missing.AddDays(-1);
+                }
+            }
+        }
         public UserProfile Profile
         {
             get
